Kierownik decides which visit is the outermost one through a static depth that is set on the first visit of any manager and never cleared. This works only while every traversal starts at the same depth as the very first one. A traversal started at any other depth leaves the odwiedzony marks behind, and the next walk then reports "Wykryto cykl" for nodes that are not in a cycle and skips them. Every public visit of a manager should clear its marks when it finishes, whatever depth it starts at. The cycle detection and the visiting order must stay as they are.

Today PrzyjmijWizytę does two jobs. It is the public entry point of a traversal, and it is also the recursive step that every nested manager goes through. To tell the two apart it keeps `głębokośćPierwszegoKierownika`. The field is static and nullable. The first call on any Kierownik anywhere fills it with the depth of that call. After that, a call clears the marks only when its `głębokość` equals that stored number. Nothing ever sets the field back to null, so the process-wide value is fixed by whichever manager happens to be visited first.

The way outermost calls are found therefore rests on a global coincidence, not on the call itself. Suppose rektor with prorektor under it is first visited with depth 1. Then the stored value is 1. Every later `rektor.PrzyjmijWizytę(x, 0)` walks the tree, compares 0 with 1 and never calls Resetuj. The marks stay set, and the next traversal prints "Wykryto cykl" for prorektor and skips it.

The reverse order fails too. After a first call at depth 0, the stored value is 0. A call such as `kierownikKatedry.PrzyjmijWizytę(licznik, 3)` marks its whole subtree and leaves it marked. A following `rektor.PrzyjmijWizytę(..., 0)` then skips every marked subordinate with the cycle message, and only afterwards resets. The root depth is an ordinary parameter with a default, so callers have every right to pass something other than 0.

The simplest cure is to stop inferring the outermost call and to make it structural. I keep PrzyjmijWizytę as the entry point with the same signature. It runs a private recursive walk and then calls Resetuj once. The walk calls `base.PrzyjmijWizytę` for the manager itself, and then goes over `podwładni` with the same test as now. A marked subordinate prints "Wykryto cykl". An unmarked Kierownik is walked directly through the private method, which C# allows on another instance of the same class. Any other Pracownik gets its usual PrzyjmijWizytę with `głębokość + 1`. Nested managers never pass through the public override, so only the entry call resets. The static field and its comment go away completely, together with the shared state between unrelated trees that it brought.

I considered clearing the static back to null at the end of the outermost call. That keeps the global state and the depth comparison, and it still depends on every nested manager sitting at a depth other than that of the entry call. The split into entry and walk removes the comparison altogether, and each call knows its role from where it is called.

Nothing else has to change. The enumerator calls `kierownik.PrzyjmijWizytę(spłaszczający, 0)`, and the extension method probably calls it with the default depth. Both still get one full walk followed by a reset. Resetuj stays as it is: it clears the manager and descends only into subordinates that are still marked, which ends the recursion on cycles. The visiting order is the same, the manager before its subordinates and in list order. The cycle message is printed under the same condition. Only the header comment needs a small note that the reset no longer depends on the starting depth. One assumption has to be checked: the walk treats only Kierownik as a container. If another composite Pracownik exists, it probably handles its own subordinates inside its own PrzyjmijWizytę, as leaves do today. If a subclass of Kierownik ever overrode PrzyjmijWizytę, nested instances would bypass that override. I believe there is none.

For the existing scenarios the result is identical. A rektor → kierownikKatedry → rektor cycle visited at depth 0 visits rektor and kierownikKatedry, prints "Wykryto cykl" once, and leaves no marks. Two managers that share one subordinate are each walked independently, because each entry call resets afterwards. The one visible difference is intended: a traversal that starts at a nonzero depth now cleans up after itself.

A test should visit a manager at depth 1 and then at depth 0. It should check that the second walk counts every node and prints no cycle message. A second test should make the first-ever call of the process at depth 2 and check that later depth-0 walks still reset. The existing cycle and shared-subordinate tests should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a Kierownik node that holds subordinates and walks them depth-first, visiting the manager
  * before its subordinates. Each visited node gets an odwiedzony mark, so a node reached again
- * through a cycle is skipped with a console message. When the outermost visit ends, Resetuj clears
- * the marks. Enumeration flattens the subtree with a collecting visitor and then reads that
- * snapshot.
+ * through a cycle is skipped with a console message. When the outermost visit ends, whatever depth
+ * the caller starts it at, Resetuj clears the marks. Enumeration flattens the subtree with a
+ * collecting visitor and then reads that snapshot.
  */
 using System.Collections;
 
@@ -11,11 +11,6 @@
 {
     public class Kierownik : Pracownik, IEnumerable<Pracownik>
     {
-            /// <summary>
-            /// Static, so every Kierownik shares it. It is set once, on the first visit of any
-            /// manager, and then used to recognise the outermost call.
-            /// </summary>
-            private static int? głębokośćPierwszegoKierownika;
             private List<Pracownik> podwładni = new List<Pracownik>();
 
             public Kierownik(string imię, string nazwisko, string stanowisko, Pracownik[] podwładni = null) :
@@ -33,22 +28,27 @@
 
             public override void PrzyjmijWizytę(IOdwiedzający odwiedzający, int głębokość = 0)
             {
-                if (głębokośćPierwszegoKierownika == null)
-                    głębokośćPierwszegoKierownika = głębokość;
-                
+                // This is always the entry point of a traversal, whatever depth it starts at.
+                // Nested managers are walked through Przejdź, so only this call clears the marks.
+                Przejdź(odwiedzający, głębokość);
+                Resetuj();
+            }
+
+            /// <summary>
+            /// Visits this manager and then, depth-first, its unmarked subordinates. Marks are left
+            /// in place, so cycles stay detectable until the entry call resets them.
+            /// </summary>
+            private void Przejdź(IOdwiedzający odwiedzający, int głębokość)
+            {
                 base.PrzyjmijWizytę(odwiedzający, głębokość);
-                
+
                 foreach (Pracownik p in podwładni)
-                    if (!p.odwiedzony)
-                    {
+                    if (p.odwiedzony)
+                        Console.WriteLine("Wykryto cykl");
+                    else if (p is Kierownik kierownik)
+                        kierownik.Przejdź(odwiedzający, głębokość + 1);
+                    else
                         p.PrzyjmijWizytę(odwiedzający, głębokość + 1);
-                    }
-                    else Console.WriteLine("Wykryto cykl");
-
-                // Only the call at that depth clears the marks. Nested calls leave them in place,
-                // so cycles stay detectable until the traversal ends.
-                if (głębokość == głębokośćPierwszegoKierownika)
-                    Resetuj();
             }
 
             public override void Resetuj()
